When loading flight state translations, a single line with too few fields or an unrecognised flight type or state name aborts the whole load with an exception. Such lines should be skipped, the remaining translations loaded, and the confirmation counts should show how many lines were usable.

The state translation loop trusts every data line completely. It splits the line, runs Enum.Parse on the first field and again on the second, and then reads split[2]. An unknown or empty name makes Enum.Parse throw ArgumentException, and a short line makes the index throw IndexOutOfRangeException. Nothing here catches either, so one typo stops the load part way with the reader still open. The settings code lets a user load a file picked in a dialogue, so typos are a realistic input. Since keycount goes up before any check, the confirmation could not reveal a bad line anyway.

I check the field count first, then use Enum.TryParse with the same ignore-case argument for the flight type and for whichever state enum the context selects. A failed check moves on to the next line. Wrapping the body in a try block would also work, but it would use exceptions for an ordinary outcome and could hide ArgumentExceptions raised while filling the target. Requiring three fields up front also means a two-field line is rejected before anything is written.

The counter has to move as well: iLineCount still covers every data line, while keycount rises only after both names parse. Take "NOSUCHTYPE,NOSUCHSTATE,Late": today it throws at the first Enum.Parse, whereas afterwards it adds one to iLineCount and nothing to keycount. A file of three data lines where the second is just "A,B" currently fails at that line; if the other two are valid, it will load both and give counts of 2 and 3.

TryParse accepts numeric text just as Parse does, so a numeric field within range is still taken, and a number too large for an array target can still fail on the index; I leave that alone. Loads without a confirmation will drop a bad line without notice. Tests should pin a short line, an unknown type and an unknown state in both contexts, each followed by a valid line that must still arrive, plus the two counts.

@@ -327,19 +327,19 @@
                     continue;
 
                 iLineCount++;
-                // Both counters grow on every data line, so the confirmation always reports equal
-                // numbers.
-                keycount++;
                 string[] split = input.Split(new Char[] { ',' });
-                // Enum.Parse ignores case but throws ArgumentException for an unknown or empty
-                // name, and a line with fewer than three fields throws IndexOutOfRangeException;
-                // neither is caught here, so one bad line ends the load with the reader still
-                // open.
-                Aircraft.FLIGHT_TYPE ftype = (Aircraft.FLIGHT_TYPE)Enum.Parse(typeof(Aircraft.FLIGHT_TYPE), split[0], true);
+                // A line with fewer than three fields, or with an unknown or empty flight type or
+                // state name, is skipped; only usable lines are counted in keycount.
+                Aircraft.FLIGHT_TYPE ftype;
+                if (split.Length < 3 || !Enum.TryParse(split[0], true, out ftype))
+                    continue;
 
                 if (context.Equals(Aircraft.FLIGHT_CONTEXT.DEPARTURES))
                 {
-                    Flights.NORMALISED_DEPARTURE_STATE state = (Flights.NORMALISED_DEPARTURE_STATE)Enum.Parse(typeof(Flights.NORMALISED_DEPARTURE_STATE), split[1], true);
+                    Flights.NORMALISED_DEPARTURE_STATE state;
+                    if (!Enum.TryParse(split[1], true, out state))
+                        continue;
+                    keycount++;
 
                     if (anObject is String[,,])
                         arr[(UInt16)context, (UInt16)ftype, (UInt16)state] = split[2];
@@ -357,7 +357,11 @@
                 else
                 {
                     // This branch handles ARRIVALS and any context other than DEPARTURES.
-                    Flights.NORMALISED_ARRIVAL_STATE state = (Flights.NORMALISED_ARRIVAL_STATE)Enum.Parse(typeof(Flights.NORMALISED_ARRIVAL_STATE), split[1], true);
+                    Flights.NORMALISED_ARRIVAL_STATE state;
+                    if (!Enum.TryParse(split[1], true, out state))
+                        continue;
+                    keycount++;
+
                     if (anObject is string[, ,])
                     {
                         arr[(UInt16)context, (UInt16)ftype, (UInt16)state] = split[2];
